The list-progress tests cover the expiry of the reset timer and the saving of a watched ad, but only one at a time. Nothing checks what happens when a player watches an ad after the timer has expired and wiped the saved index. The watch test also only reads the index back through a fresh handler and never checks the persisted state directly. The session test never shows that the counter starts counting again after a reset. I want these gaps covered so that a regression in the reset-then-watch cycle or in the session counter fails a test.

The fixture-based tests exercise two separate paths of the rewarded video handler. `ResetTimerKeepsTheIndexUntilItRunsOut` sets `AdsListProgressResetInterval` to 1 and saves an index of 1. It sleeps past the interval, then checks that `UpdateState` drops the index to -1 in memory and in `LocalPersistableState.Load()`. `WatchedAdIsSavedAndWatchingTheFirstAfterALaterOneRestartsTheTimer` starts from -1 and watches ads. It checks the saved index only by building a second handler with `NewHandler()` and reading `GetState().PreviousVideoIndex`.

The paths never meet in a test. After an expired reset the handler has just written -1 and restarted the timer. The next `VideoWatched` call has to save a fresh index on top of that. If the reset left some flag or cached state that kept the watch from being stored, every existing test would still pass. From the player's side, once a list has been reset, progress through it would no longer be remembered.

The watch test also has a smaller gap. Reading the index back through a new handler proves that something was stored. It does not prove that the stored state is the one the reset test inspects. Checking `LocalPersistableState.Load().PreviousVideoIndex` alongside the handler read ties both tests to the same stored value. Since the first test already calls `Load()` that way, I add a small private helper beside `EventNames` that returns the persisted index. The new assertions then stay short and read the same everywhere.

For the new case I reuse the first test's setup: an interval of 1 and a list of three ads. I save a starting index of 2 rather than 1, so that the value written later cannot be confused with the starting one. The handler is created first and the ads are taken from `GetState().AdRequestData.CrossPromotions`, as the watch test does. After `Thread.Sleep(1100)` and `UpdateState`, the persisted index must be -1. After `VideoWatched(ads[1])`, the persisted index must be 1, and a handler built afterwards must also report 1.

Today nothing asserts the final 1 in this scenario. With the new test, a handler that ignored watches after a reset would leave the index at -1 and fail on the helper's assertion.

I leave analytics out of the new test on purpose. The watch test only shows that watching `ads[0]` from -1 emits nothing, and that watching `ads[0]` after a later ad emits `crossPromotionResetTimerRestarted True`. It shows nothing certain about watching a middle ad right after a reset. Asserting an empty event list there would pin down behaviour the code may not promise. The index is what this case is about. For the same reason I only add assertions to the existing watch test and loosen none. After `ads[2]` the persisted index must be 2. After the final `ads[0]` it must be 0. The event expectations stay exactly as they are.

`SessionStateHandler` needs two more checks. The current test counts two watches, resets, and sees 0. It never watches again after the reset, so a reset that set some "finished" state rather than zeroing the counter would go unnoticed. I extend the test to watch once more after the reset and expect 1. I then reset twice in a row and expect 0, which also covers resetting an already-empty session. A separate small fact checks that a freshly constructed session starts at 0. That default is what the reset is meant to return to, so asserting it independently makes the reset check meaningful.

There is one edge case in timing. The new fixture test relies on a real one-second timer, the same way the existing reset test does. I use the same 1100 ms sleep rather than anything tighter, so the new case is no more timing-sensitive than the one already in the suite. After the reset the timer has been restarted, so building a new handler immediately afterwards does not trigger another reset. In any case the test reads `GetState()` on that handler without calling `UpdateState`, just as the watch test does.

@@ -14,6 +14,11 @@
         private string[] EventNames()
         {
             return analytics.Events.Select(e => e.Key + (e.Value.ContainsKey("ListLooped") ? " " + e.Value["ListLooped"] : "")).ToArray();
+        }
+
+        private int SavedIndex()
+        {
+            return LocalPersistableState.Load().PreviousVideoIndex;
         }
 
         [Fact]
@@ -39,6 +44,23 @@
         }
 
         [Fact]
+        public void WatchingAfterAnExpiredResetSavesTheNewIndex()
+        {
+            config.AdsListProgressResetInterval = 1;
+            SaveAdList(2, Ad("a"), Ad("b"), Ad("c"));
+            var handler = NewHandler();
+            var ads = handler.GetState().AdRequestData.CrossPromotions;
+
+            Thread.Sleep(1100);
+            handler.UpdateState();
+            Assert.Equal(-1, SavedIndex());
+
+            handler.VideoWatched(ads[1]);
+            Assert.Equal(1, SavedIndex());
+            Assert.Equal(1, NewHandler().GetState().PreviousVideoIndex);
+        }
+
+        [Fact]
         public void WatchedAdIsSavedAndWatchingTheFirstAfterALaterOneRestartsTheTimer()
         {
             SaveAdList(-1, Ad("a"), Ad("b"), Ad("c"));
@@ -51,10 +73,19 @@
             Assert.Empty(analytics.Events);
             handler.VideoWatched(ads[2]);
             Assert.Equal(2, NewHandler().GetState().PreviousVideoIndex);
+            Assert.Equal(2, SavedIndex());
             analytics.Events.Clear();
             handler.VideoWatched(ads[0]);
             Assert.Equal(new[] { "crossPromotionResetTimerRestarted True" }, EventNames());
             Assert.Equal(0, NewHandler().GetState().PreviousVideoIndex);
+            Assert.Equal(0, SavedIndex());
+        }
+
+        [Fact]
+        public void NewSessionStartsWithNoWatchedVideos()
+        {
+            var session = new SessionStateHandler();
+            Assert.Equal(0, session.NumberOfVideosWatched);
         }
 
         [Fact]
@@ -66,6 +97,11 @@
             Assert.Equal(2, session.NumberOfVideosWatched);
             session.ResetSession();
             Assert.Equal(0, session.NumberOfVideosWatched);
+            session.VideoWatched();
+            Assert.Equal(1, session.NumberOfVideosWatched);
+            session.ResetSession();
+            session.ResetSession();
+            Assert.Equal(0, session.NumberOfVideosWatched);
         }
     }
 }
